The header of the menu tests promises that Back returns to whichever page opened the current one, as read from StaticVariables.mMenuState. Most Back clicks in the tests never check that. Closing the store from the menu, closing the shop, and the first Back out of Credits only look at which objects are active. No test follows Settings, then the store, then two Backs all the way to the menu, and none checks that a page closed by Back opens again from its button. Every Back should confirm the state it lands on, and these missing paths should be covered.

Today a Back is asserted in three different ways, depending on the test. In the store test, the first Back after setting CoinValue to 500 is followed only by a check that StorePage is inactive and that MenuCoins reads "500". The Back after the Coin-opened shop is followed by nothing at all. Only the Back out of the store opened from Settings checks that mMenuState is e_MENU_STATE.Settings. In the Credits test, the first Back checks the title and the active view, and only the second checks the state. So the promise in the header is tested in two places out of five.

This matters because a page can close visually while the state is left wrong. Suppose the store's Back hid StorePage but left mMenuState at Store. The first store test would still pass: it only sees StorePage inactive and the coin label. The shop's Back has no check at all, so even a Back that did nothing would pass until the next click, which opens Settings and probably still works. A stale state is the kind of fault that only shows up one click later, so the check belongs right next to the click.

The cleanest fix is a small helper beside Played. It takes the expected e_MENU_STATE and an optional wait that defaults to 1f, clicks Back with that wait, and asserts mMenuState. Every Back in these tests then reads as "Back, expecting the opener", and the check cannot be forgotten. The default of 1f matches most Back clicks here. The two Backs that wait 1.5f, out of the Settings-opened store and out of Credits, pass it explicitly. That keeps every wait the same as today, so no timing changes.

I considered simply adding Assert.Equal lines after each existing Play.Click("Back", ...). That works, but it repeats the same two-line pattern five or more times. It also leaves the next Back someone writes just as easy to leave unchecked. A helper whose only parameter is the expected opener makes the intent of the header visible at each call.

Where an existing assertion already checks the state right after a Back, the helper absorbs it. For example, the Credits test's final Assert.Equal of e_MENU_STATE.Menu becomes the helper's own check. That drops no checking: the same comparison runs against the same value at the same moment. The checks on active pages, titles and views stay as they are.

The first Back in Credits is a real choice. Credits swaps views inside the settings page, and the existing comment says the first Back returns to the settings view and only the second closes the page. The natural expectation is that the state after that first Back is e_MENU_STATE.Settings. Settings is what opened the Credits view, and the page is still open. I also add a check that CreditsView is inactive after that first Back, so the swap is confirmed in both directions.

The store test gains two things. While the store is open from Settings, the state should be e_MENU_STATE.Store. The existing Store-button case already shows that value, and a comment in the store test says Coin opens the same page, so the Coin route from Settings should report Store as well. After Back returns to Settings, StorePage should be inactive and not merely hidden behind Settings. Then a second Back must go to the menu. This catches a page stack that remembers the store as the opener of Settings, or that returns to Settings again. After it, SettingsPage and StorePage must both be inactive.

For the shop opened from the menu's Coin button, Back should land on Menu and StorePage should be inactive. Today that block only checks the title "Shop" and the parent at -1250, then clicks Back and moves on.

There is also a gap around reopening. Back could leave a page in a half-closed condition, for example a tween that never resets. The next click on the same button would then be ignored, or the page would open at zero scale. A Theory fits this well: xunit is already in use, and the three menu routes differ only by button and page name. The cases are "Store" with "StorePage", "Coin" with "StorePage", and "Settings" with "SettingsPage". Each case opens the page, asserts it is active, goes Back expecting Menu, asserts it is inactive, and repeats once. The 1.5f wait after the button click matches how every other test opens these pages after Play.Scene's default entry.

Two worked examples. First, the shop route today: Coin, then Back with 1f. If the state stayed at e_MENU_STATE.Store, nothing would fail. With the helper, Back expects e_MENU_STATE.Menu, so that same fault fails right at the Back with Store against Menu. Second, the Settings chain: Settings, Coin, then Back with 1.5f gives Settings, which is checked today. The further Back with 1f is new and expects Menu. A stack that pops only once, or pops back to the store, would now show Settings or Store there instead of passing silently.

Edge cases are limited. The helper only clicks Back, so it relies on a Back object being active on the current page. Every place I use it is a page the tests already click Back on, or one of the three pages the Theory opens. I do not call it from the bare menu. Rate popups and the offer page close through "no", "cancel" and similar buttons, not Back, so they stay untouched. The coin label check after the first store Back still runs after the helper has waited the same 1f, so it sees the same value.

Nothing outside the tests changes. The helper is private to the test class, and the Theory is a new test with the same Play.Scene start as most of the others, so existing static state and prefs handling apply to it unchanged. The cases now pin down that every Back lands on its opener state and that closed pages reopen.

@@ -15,6 +15,15 @@
 	/// Played looks through the clips StandIn recorded for the EffectsSound source.
 	/// </summary>
 	static bool Played(string clip) => StandIn.PlayedClips(Play.Find("EffectsSound").GetComponent<AudioSource>()).Any(c => c.name == clip);
+	/// <summary>
+	/// Back clicks the Back button, waits, and checks that mMenuState went to the page that
+	/// opened the one being closed.
+	/// </summary>
+	static void Back(e_MENU_STATE opener, float wait = 1f)
+	{
+		Play.Click("Back", wait);
+		Assert.Equal(opener, StaticVariables.mMenuState);
+	}
 
 	[Fact]
 	public void EntryScalesTheButtonsInAndOnlyThenTakesClicks()
@@ -83,14 +92,15 @@
 
 		// Coins changed while the store is open show on the menu label after Back.
 		StaticVariables.CoinValue = 500;
-		Play.Click("Back", 1f);
+		Back(e_MENU_STATE.Menu);
 		Assert.False(Play.Active("StorePage"));
 		Assert.Equal("500", Play.Text("MenuCoins"));
 
 		Play.Click("Coin", 1.5f);
 		Assert.Equal("Shop", Play.Text("StoreTitle"));
 		Assert.Equal(-1250f, Play.Find("StoreParent").transform.localPosition.x);
-		Play.Click("Back", 1f);
+		Back(e_MENU_STATE.Menu);
+		Assert.False(Play.Active("StorePage"));
 
 		Play.Click("Settings", 1.5f);
 		// Coin opened from Settings hides that page, and Back from the store brings Settings back
@@ -98,9 +108,15 @@
 		Play.Click("Coin", 1.5f);
 		Assert.True(Play.Active("StorePage"));
 		Assert.False(Play.Active("SettingsPage"));
-		Play.Click("Back", 1.5f);
+		Assert.Equal(e_MENU_STATE.Store, StaticVariables.mMenuState);
+		Back(e_MENU_STATE.Settings, 1.5f);
 		Assert.True(Play.Active("SettingsPage"));
-		Assert.Equal(e_MENU_STATE.Settings, StaticVariables.mMenuState);
+		Assert.False(Play.Active("StorePage"));
+
+		// The store opened from Settings must not be remembered as the opener once Settings
+		// closes: a further Back goes to the menu and leaves both pages shut.
+		Back(e_MENU_STATE.Menu);
+		Assert.False(Play.Active("SettingsPage") || Play.Active("StorePage"));
 	}
 
 	[Fact]
@@ -141,13 +157,13 @@
 		Assert.True(Play.Active("CreditsView"));
 		Assert.False(Play.Active("SettingsView"));
 
-		Play.Click("Back", 1.5f);
+		Back(e_MENU_STATE.Settings, 1.5f);
 		Assert.Equal("Settings", Play.Text("SettingsTitle"));
 		Assert.True(Play.Active("SettingsView"));
-
-		Play.Click("Back", 1f);
+		Assert.False(Play.Active("CreditsView"));
+
+		Back(e_MENU_STATE.Menu);
 		Assert.False(Play.Active("SettingsPage"));
-		Assert.Equal(e_MENU_STATE.Menu, StaticVariables.mMenuState);
 	}
 
 	[Fact]
@@ -286,4 +302,22 @@
 		Play.Click("Promo");
 		Assert.True(Play.Logged("[OpenURL] " + ExternalInterfaceHandler.str_PromoPage));
 	}
+
+	[Theory]
+	[InlineData("Store", "StorePage")]
+	[InlineData("Coin", "StorePage")]
+	[InlineData("Settings", "SettingsPage")]
+	public void BackFromAMenuPageReturnsToTheMenuAndItOpensAgain(string button, string page)
+	{
+		Play.Scene("MenuScene");
+		// Each page opened from the menu closes on Back with the state at Menu, and the same
+		// button opens it again afterwards, so a Back leaves nothing half open.
+		for (int round = 0; round < 2; round++)
+		{
+			Play.Click(button, 1.5f);
+			Assert.True(Play.Active(page));
+			Back(e_MENU_STATE.Menu);
+			Assert.False(Play.Active(page));
+		}
+	}
 }
